While the battery matrix is being resized by its handle, the size follows whichever cell is nearest the pointer. With the pointer resting near the midpoint between two cells, a tiny hand movement flips the row or column count back and forth. Please let a scene designer set how firmly the current size is held near such a boundary, independent of zoom, with today's behaviour as the default.

On each drag event the items are sorted by distance and the first one, `_items[0]`, directly decides the row and column counts. Nothing remembers which cell the previous event chose, so the boundary between two cells is a bare line. A pointer jittering by a pixel across that line alternates between two sizes, and each alternation goes to `SetBatterySystemMatrix`. What is needed is a little memory: the chosen cell should stay chosen until the pointer has clearly moved into another one.

A margin in pixels is the obvious setting, but it behaves badly here. The handle positions are projected through the camera, so the same pixel count is negligible when zoomed in and can exceed the whole spacing when zoomed out, at which point the handle could stop responding. I prefer a fraction of the on-screen spacing between the held cell and the nearest one. The squared distances already stored in `Distance` make this cheap: the difference between the two, divided by twice the squared spacing, is exactly how far the pointer has gone past the midpoint along the line joining the cells. It also holds when the pointer is well off to the side of that line, where comparing plain distances would barely register any movement.

Take two handle points 40 pixels apart on a horizontal line, the left one held, with a margin of 0.1. With the pointer 21 pixels from the left point, the squared distances are 441 and 361. Today the right cell wins at once. With the margin the lead is 80 against a threshold of 2 × 0.1 × 1600 = 320, so the left cell stays. At 25 pixels the lead is 625 − 225 = 400 and the right cell takes over. Going back, the left cell returns only below 16 pixels, so a small tremor no longer changes the size.

The margin defaults to zero, and in that case the nearest item is returned directly, ties included, so existing scenes get what they get now. I cap it at 0.4, which keeps the switch point at most 0.9 of the way to the other cell, so placing the pointer on a cell's handle point always selects it. The held cell has to be forgotten when a drag starts, even if no camera is available, otherwise the previous drag could influence the first choice. If the item array is replaced during a drag, the held item no longer belongs to it and its indices may lie outside the new limits, so I fall back to the nearest item then.

A test should pin down the three pointer positions above in both directions, a zero margin matching the nearest cell at every position, and a second drag starting near a boundary without any bias from the first. The summary at the top of the source also needs to mention the holding, since the nearest cell no longer always decides.

@@ -2,7 +2,8 @@
  * Lets the user resize the battery matrix by dragging a handle. When the limits change, it
  * precomputes the world position of every possible cell. At drag start it projects those positions
  * to screen space. During the drag it picks the cell nearest the pointer and sets the row and
- * column counts from it. Whenever the matrix changes, the handle target moves to the last occupied
+ * column counts from it; a switch margin above zero holds the current cell until the pointer is
+ * clearly past the boundary. Whenever the matrix changes, the handle target moves to the last occupied
  * cell. HandleMatrixLimitsChanged must run first, because it builds _items. HandleUIDragStart must
  * precede HandleUIDrag so that the cached screen positions match the current camera.
  */
@@ -84,6 +85,17 @@
         [SerializeField] private Transform _transformHandleTarget = default(Transform);
 
         /// <summary>
+        /// How far past the midpoint between two cells the pointer must move before the drag
+        /// switches, as a fraction of their on-screen spacing. Zero always takes the nearest cell.
+        /// </summary>
+        [SerializeField, Range(0f, 0.4f)] private float _switchMargin = 0f;
+
+        /// <summary>
+        /// Cell chosen by the latest drag event, or null when the current drag has not chosen one.
+        /// </summary>
+        private Item _heldItem;
+
+        /// <summary>
         /// Built in row-major order, but HandleUIDrag sorts it by distance. Lookups therefore
         /// search by Indices rather than by array position.
         /// </summary>
@@ -190,6 +202,9 @@
 
         public void HandleUIDragStart(UIHandle.EventData eventData)
         {
+            // A new drag must not be biased towards the cell where the previous one ended.
+            _heldItem = null;
+
             // Screen positions are cached once per drag, using the camera that is active when the
             // drag starts.
             Camera camera = CameraManager.CurrentCamera;
@@ -225,11 +240,31 @@
 
             Array.Sort(_items, new ItemComparer());
 
-            Item itemFirst = _items[0];
-
-            // The nearest cell's zero-based indices become counts; for example, Indices (2, 4)
+            _heldItem = SelectDragItem(_items[0]);
+
+            // The selected cell's zero-based indices become counts; for example, Indices (2, 4)
             // sets 3 rows and 5 columns.
-            _batteryMatrixControl.SetBatterySystemMatrix(itemFirst.Indices.x + 1, itemFirst.Indices.y + 1);
+            _batteryMatrixControl.SetBatterySystemMatrix(_heldItem.Indices.x + 1, _heldItem.Indices.y + 1);
+        }
+
+        /// <summary>
+        /// Returns the held cell until the pointer is past the midpoint towards the nearest cell by
+        /// more than the switch margin, and the nearest cell otherwise.
+        /// </summary>
+        private Item SelectDragItem(Item itemNearest)
+        {
+            // The items may have been rebuilt during the drag, which makes the held one obsolete.
+            if (_switchMargin <= 0f || _heldItem == null || Array.IndexOf(_items, _heldItem) < 0)
+            {
+                return itemNearest;
+            }
+
+            // Distance is squared, so the lead divided by twice the squared spacing is the
+            // pointer's position past the midpoint, as a fraction of the spacing.
+            float spacing = (itemNearest.ViewPosition - _heldItem.ViewPosition).sqrMagnitude;
+            float lead = _heldItem.Distance - itemNearest.Distance;
+
+            return lead > 2f * _switchMargin * spacing ? itemNearest : _heldItem;
         }
 
         #endregion
